When a firmware package is loaded, an element that cannot be registered leaves no trace beyond a false return value. A repeated index, a file name the archive does not hold and an archive that could not be opened all look the same, and the cause of a failed open is thrown away. Callers should be able to ask the firmware object afterwards whether anything was refused, which elements and tags were affected and why, and what went wrong when opening the archive. Which elements are accepted, and what adding them returns, must stay as it is.

AddFirmwareElement has two ways to turn an element away. If the index is already a key in firmwareElementsManagement it returns false, and if IsFileInArchive does not find the file name it returns false as well. The index, the tag and the file name that came in are then forgotten. Whoever holds the firmware object later sees only the elements that made it in, with nothing to show that the package description asked for more.

The constructor loses information in the same way. It builds the gzip file and the TarArchive inside a try block, and the handler catches every Exception, sets TarArchive to null and drops the exception itself. Not throwing from there is a deliberate choice that I want to keep, but the message is the only thing that tells a missing file from a damaged one, and it is gone by the time the constructor returns.

This matters because of how the class is used. The provider creates the object from a path in which the .lfw extension is replaced by .tar.gz, and it then calls AddFirmwareElement for an entry as a bare statement, ignoring the result. If the .tar.gz is absent, each such call is refused and nobody hears about it. The object still looks valid, only empty, and the trouble probably shows up much later, when a binary is wanted.

The smallest remedy would be to make the provider check the return value. That helps one caller and still yields a single bit, because false covers a clash of indexes, a missing entry and an unopened archive alike. The object that makes the decision knows the difference at that very moment, so it is the right place to keep it. A later consumer, one that never made the add calls, can then ask as well.

Throwing from AddFirmwareElement is the other obvious route, and I reject it. Existing callers rely on a refused element not stopping the rest of the load, and an exception would turn a partly usable package into an unusable one. An out parameter or a richer return type would alter the signature for everybody. Recording the refusal on the side leaves the signature, the boolean and the acceptance rules alone.

So I keep a private list, refusedElements, next to the element dictionary. A list suits this better than a second dictionary keyed by index, because one index can be refused repeatedly: two further entries that both claim index 1 are two separate faults in the package description. The list also preserves the order of the calls, which is the natural order for a message to the user.

Each record is a small immutable RefusedElement with the index, tag, file name and a RefusalReason. I do not reuse IsmFirmwareElement, since it stands for an element that is registered, and a refusal needs a reason that has no meaning there. Both new types are nested in the class, because they only make sense together with its add method, and the constructor of the record is internal so that outside code reads these objects and does not make them.

There are three reasons. DuplicateIndex belongs to the first check. The second check splits in two: when TarArchive is null the reason is ArchiveNotReadable, otherwise it is FileNotInArchive. Without that split, a missing .tar.gz would be reported as a series of missing files, which sends the reader hunting for faults in the package contents when the package was never opened.

Take a readable archive that holds a.bin but not b.bin, and three calls: index 1 with a.bin, index 1 with a.bin again, and index 2 with b.bin. Today they return true, false and false, and SortedIndexList gives only 1. With the new lines the three results and the sorted list are the same, but RefusedElements holds two records, the first with index 1 and DuplicateIndex, the second with index 2 and FileNotInArchive, and IsPackageComplete is false.

Now take a path where no file exists. The constructor still returns normally and TarArchive is null. Adding index 1 with a.bin returns false today, and that is all one learns. Afterwards it still returns false, the record carries ArchiveNotReadable, and ArchiveError holds the message of the exception that the constructor caught. For an archive that opens, ArchiveError stays null, because nothing else assigns it.

IsPackageComplete has to look at the archive as well as at the list. If it only counted refusals, an object whose archive failed to open would call itself complete until the first add. I therefore require both a non-null TarArchive and an empty list. A freshly opened archive to which nothing has been added yet counts as complete, which is right in the sense that nothing has been refused, and the comment says so, because the answer is only useful after all elements have been offered.

One question is whether a later successful add should clear an earlier refusal for the same index. I decide against it. If index 3 is first offered with a file that is missing and then with one that exists, the first request really was not met, and deleting the record would hide it. For the same reason IsTagRefused can be true for a tag that also belongs to a registered element. It compares tags ordinally, so case counts, and it speaks about refused calls only.

RefusedElements returns a new list on every call, as SortedIndexList does, so a caller can sort or empty its copy without disturbing the object. The private RefuseElement method adds the record and returns false, which keeps each refusal in AddFirmwareElement a single statement and makes it hard to refuse without recording. No new import is needed, since the file already uses LINQ for ToList and Any comes from the same namespace.

Tests should pin the three reasons, each with its index, tag and file name, the order of several refusals, and the unchanged boolean results. They should also check that a missing archive gives a non-null ArchiveError and makes IsPackageComplete false before any add, that a good package gives null, an empty list and true, that clearing a returned list changes nothing inside the object, and that a refused index can still be registered later while its earlier refusal stays on record.

@@ -37,6 +37,11 @@
         /// internal management of firmware header and content 
         /// </summary>
         private readonly IDictionary<int, IsmFirmwareElement> firmwareElementsManagement = new Dictionary<int, IsmFirmwareElement>();
+
+        /// <summary>
+        /// all elements refused by AddFirmwareElement, in the order of the calls
+        /// </summary>
+        private readonly List<RefusedElement> refusedElements = new List<RefusedElement>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareIsM" />, class
@@ -59,9 +64,11 @@
                 Engineering.Compression.GZip.GZippedFile file = new Engineering.Compression.GZip.GZippedFile(new Engineering.Compression.FileSystem.File.DiskFile(archive.FullName));
                 this.TarArchive = new TarArchive(file);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The cause is kept, so that callers can tell why no element can be added.
                 this.TarArchive = null;
+                this.ArchiveError = exception.Message;
             }
         }
 
@@ -78,6 +85,12 @@
         /// </summary>
         /// <value>The tar archive.</value>
         private TarArchive TarArchive { get; }
+
+        /// <summary>
+        /// Gets the message of the failure which prevented the archive from being opened.
+        /// </summary>
+        /// <value>The failure message, or null if the archive was opened.</value>
+        public string ArchiveError { get; }
 
         #endregion
 
@@ -95,14 +108,16 @@
             // Indexes are unique: a second add with the same index is refused and the first
             // element is kept. An element is registered only when its file name exists in the
             // archive, so GetBinary can expect the name to resolve.
+            // Every refusal is recorded and can be read from RefusedElements.
             if (this.firmwareElementsManagement.ContainsKey(index))
             {
-                return false;
+                return this.RefuseElement(index, tag, fileName, RefusalReason.DuplicateIndex);
             }
 
             if (!this.IsFileInArchive(fileName))
             {
-                return false;
+                RefusalReason reason = this.TarArchive == null ? RefusalReason.ArchiveNotReadable : RefusalReason.FileNotInArchive;
+                return this.RefuseElement(index, tag, fileName, reason);
             }
 
             this.firmwareElementsManagement.Add(index, new IsmFirmwareElement(index, tag, fileName));
@@ -125,6 +140,46 @@
                 retValue.Sort();
                 return retValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the elements which were refused by AddFirmwareElement, in the order of the calls.
+        /// </summary>
+        /// <value>
+        /// The refused elements, empty if every element was registered.
+        /// </value>
+        public IList<RefusedElement> RefusedElements
+        {
+            get
+            {
+                // A fresh copy is returned on every call, so callers cannot change the record.
+                return new List<RefusedElement>(this.refusedElements);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the archive was opened and no element was refused so far.
+        /// </summary>
+        /// <value><c>true</c> if nothing is missing; otherwise, <c>false</c>.</value>
+        public bool IsPackageComplete
+        {
+            get
+            {
+                // Only meaningful after all elements have been offered: an opened archive without
+                // any AddFirmwareElement call reports true.
+                return this.TarArchive != null && this.refusedElements.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// return if an element with the requested tag was refused
+        /// </summary>
+        /// <param name="tag">requested tag, compared case-sensitively</param>
+        /// <returns>true, if at least one element with this tag was refused</returns>
+        public bool IsTagRefused(string tag)
+        {
+            // Several elements can share a tag, so a refused tag may be registered as well.
+            return this.refusedElements.Any(item => string.CompareOrdinal(tag, item.Tag) == 0);
         }
 
         /// <summary>
@@ -264,6 +319,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Records an element which cannot be registered
+        /// </summary>
+        /// <param name="index">order index of the element</param>
+        /// <param name="tag">tag of the element</param>
+        /// <param name="fileName">file name of the element</param>
+        /// <param name="reason">reason of the refusal</param>
+        /// <returns>always false, the result of the refused add</returns>
+        private bool RefuseElement(int index, string tag, string fileName, RefusalReason reason)
+        {
+            this.refusedElements.Add(new RefusedElement(index, tag, fileName, reason));
+            return false;
+        }
 
         /// <summary>
         /// Here the firmware archive will be checked to find the tar.gz file 
@@ -478,5 +547,67 @@
                 return safetyConfiguration;
             }
         }
+
+        /// <summary>
+        /// Reasons why a firmware element is not registered
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// Another element is already registered with the same index
+            /// </summary>
+            DuplicateIndex,
+
+            /// <summary>
+            /// The archive could not be opened, so no file name can be found
+            /// </summary>
+            ArchiveNotReadable,
+
+            /// <summary>
+            /// The archive was opened, but does not contain the file name
+            /// </summary>
+            FileNotInArchive
+        }
+
+        /// <summary>
+        /// Describes a firmware element which was refused by AddFirmwareElement
+        /// </summary>
+        public sealed class RefusedElement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RefusedElement" /> class
+            /// </summary>
+            /// <param name="index">order index of the element</param>
+            /// <param name="tag">tag of the element</param>
+            /// <param name="fileName">file name of the element</param>
+            /// <param name="reason">reason of the refusal</param>
+            internal RefusedElement(int index, string tag, string fileName, RefusalReason reason)
+            {
+                this.Index = index;
+                this.Tag = tag;
+                this.FileName = fileName;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the order index of the element.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Gets the tag of the element.
+            /// </summary>
+            public string Tag { get; }
+
+            /// <summary>
+            /// Gets the file name of the element.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Gets the reason of the refusal.
+            /// </summary>
+            public RefusalReason Reason { get; }
+        }
     }
 }
